The view checks in `Validate` are hard to read against the messages they produce. The directional, section and detail rules are long runs of negated conditions. The directional centre spells out a coordinate limit that the other two get from a shared check, the four-character code limit and the angle limit are repeated, and the pairwise overlap test compares `Item1` and `Item2`. Each condition should read as the rule its message states, with each shared limit defined once, so a later change to a limit cannot miss a place. What is accepted, what is rejected and every message must stay the same.

`Validate` is where a request's view block is accepted or refused, and its caller returns the result unchanged when it is not valid. Whoever maintains it therefore has to be able to hold a condition next to its Chinese message and see that the two agree. Today that takes effort. The message for the directional view names three things, a code of 1 to 4 characters, an angle from -360 to 360 and a bounded position, while the condition above it is seven separate tests over three lines.

The cause is that small rules are written out where they are used. "Valid name and no longer than four" appears for the directional, section and detail codes. "Finite and absolute value not above 360" appears for two angles. The coordinate bound is the worst case: a local function `Position` already expresses it and the section and detail centres use it, yet the directional centre repeats the same test inline with its own pattern variable. The literal 100000000 stands five times in these conditions, counting the cap on the enlarged crop radius.

I want each of these rules to have one definition with a plain name, next to `Name`, which already plays that role for titles. So `Code`, `Angle` and `Position` become private static predicates, and the directional and section blocks read as "not a code, or not an angle, or not a position". That matches the order in which the messages list their requirements. The limit of one hundred million becomes a constant, `MaxExtent`, which the position rule and the crop rule share.

For the plain numeric ranges I prefer relational patterns to the pairing of `double.IsFinite` with two comparisons. The code already uses them for the text height and for the thickness, so this is no new style. A pattern such as `is >= -360 and <= 360` is false for NaN and for both infinities, because none of them lies between the bounds, so the separate finiteness test has nothing left to do. The same holds for the sheet scale between 1 and 10000 and for the text height above 0 and up to 10.

NaN is also where this kind of rewrite can go wrong. `radius <= limit` and `!(radius > limit)` are not the same when the limit is NaN. The crop radius is compared with half the hole diameter and half the outer diameter, and those come from the flange. They are probably checked before this point, but I would have to confirm that. So in `CropRadiusFits` I keep those two comparisons in their present direction and return false when one of them holds. An odd diameter then gives the same answer as it does now, whether or not something upstream catches it.

The crop rule deserves its own method for another reason. The present condition calls `SheetDerivedViews.Radius(p)` four times in a row, which buries the rule under repetition: finite, larger than the hole, no larger than the flange, and not too large once enlarged. With the value held in a local, each clause becomes short. The call must still come last, after the hole index, position and scale have passed, since it may rely on a usable hole index. The short-circuiting `||` chain keeps that order.

I also keep the arithmetic as radius times scale divided by N, rather than passing in a ready magnification. Dividing first could round differently right at the cap, and there is no reason to invite that. With a sheet scale of 5, N of 2 and a radius of 20, both forms give 50, far below the limit, but keeping the order of operations means I need no argument about the boundary.

Take a directional view with code "A", angle -360 and no centre. Under the present lines the name passes, the absolute angle is 360, which is not above 360, and the missing centre skips the position test, so the view passes this check. Under the new lines `Code` is true, -360 satisfies the inclusive lower bound and `Position` accepts a null centre, so it passes again. Change the angle to NaN and the present code refuses it through `double.IsFinite`, while the new code refuses it because the pattern does not match. Both give the same message.

A centre with X at exactly 100000000 is accepted both ways, because the present test refuses only values above the limit and the shared predicate allows values up to and including it. At 100000001 both refuse. I keep the `IsFinite` test on the point itself, since that property belongs to `CadPoint` and I would rather not assume that it looks only at X and Y.

The pairwise overlap test has the same readability problem in another form. `Box` returns an unnamed pair, so the loop adds `Item1` to `Item1` and `Item2` to `Item2`, and the reader has to look up which is the width. Naming the elements `Width` and `Height` in the return type is enough. For the case in the comment there, a 100 by 100 view at the origin and a 10 by 100 view at (60,0), the horizontal test is still 60 against 55, so they do not overlap. A new type for a value used in one loop would be more than this needs.

I considered splitting each compound failure into several checks with narrower messages. That would be friendlier to users, but it changes text that callers receive, and it is a separate decision. I also leave the separate box test for the directional view alone, because it already uses named widths and heights. Nothing public changes: the new members are private, and `Name` keeps its signature and rule.

Tests should pin the boundaries rather than the structure. For each code, four characters pass and five fail. For each angle, -360 and 360 pass while 360.5, NaN and infinity fail. Each centre passes when absent or at the limit and fails just beyond it. For the detail, N of 0.1 passes and N equal to the sheet scale fails, a crop radius equal to the hole radius fails, and one equal to the flange radius passes as long as its enlargement stays under the cap. Each failure should also be compared with its full message, since the wording is part of what must not move.

@@ -31,8 +31,6 @@
     {
         ToolArgumentValidation Fail(string text) =>
             ToolArgumentValidation.Invalid("invalid_sheet_views", text + "；尚未绘图。");
-        bool Position(CadPoint? x) => !x.HasValue || x.Value.IsFinite && Math.Abs(x.Value.X) <= 100000000 &&
-            Math.Abs(x.Value.Y) <= 100000000;
         var raw = p.Views;
         if (raw is null) return ToolArgumentValidation.Validated();
         var f = p.Flange;
@@ -40,33 +38,31 @@
         if (raw.Projection != "first") return Fail("本阶段支持第一角投影视图布局，请使用projection=first");
         // The annotation scale must lie in 1..10000. When a frame exists, the scale must also
         // equal the frame's scale within 1e-8, so a differing view scale is rejected.
-        if (!double.IsFinite(Scale(p)) || Scale(p) < 1 || Scale(p) > 10000 || p.Frame is not null &&
-            Math.Abs(p.Frame.Scale - Scale(p)) > 1e-8) return Fail("视图注释比例须与图框一致");
-        if (!Name(raw.MainName) || !Name(raw.TopName) || !double.IsFinite(raw.TextHeight) ||
-            raw.TextHeight is <= 0 or > 10)
+        var scale = Scale(p);
+        if (scale is not (>= 1 and <= 10000) ||
+            p.Frame is not null && Math.Abs(p.Frame.Scale - scale) > 1e-8)
+            return Fail("视图注释比例须与图框一致");
+        if (!Name(raw.MainName) || !Name(raw.TopName) || raw.TextHeight is not (> 0 and <= 10))
             return Fail("视图名称须为1至16字，纸面字高须为0至10mm之间的正数");
-        if (raw.Directional is { } d && (!Name(d.Name) || d.Name.Length > 4 ||
-            !double.IsFinite(d.AngleDegrees) || Math.Abs(d.AngleDegrees) > 360 ||
-            d.Center is { } o && (!o.IsFinite || Math.Abs(o.X) > 100000000 || Math.Abs(o.Y) > 100000000)))
+        if (raw.Directional is { } d &&
+            (!Code(d.Name) || !Angle(d.AngleDegrees) || !Position(d.Center)))
             return Fail("向视代号须为1至4字，方向角须为有限的-360至360度，位置须为有限坐标且不超过一亿毫米");
         // Compares the directional code plus the suffix 向视图 with the other titles, because that is
         // the title Definitions gives the directional view.
         if (raw.MainName == raw.TopName || raw.Directional is { } nameDirection &&
             (nameDirection.Name + "向视图" == raw.MainName || nameDirection.Name + "向视图" == raw.TopName))
             return Fail("视图名称不能重复");
-        if (raw.Section is { } s && (!Name(s.Name) || s.Name.Length > 4 ||
-            !double.IsFinite(s.CutAngleDegrees) || Math.Abs(s.CutAngleDegrees) > 360 || !Position(s.Center)))
+        if (raw.Section is { } s &&
+            (!Code(s.Name) || !Angle(s.CutAngleDegrees) || !Position(s.Center)))
             return Fail("剖视代号须为1至4字，剖切角度须为-360至360度，位置须为有效坐标");
         if (raw.Section is { } sectionName && raw.Directional?.Name == sectionName.Name)
             return Fail("向视与剖视请使用不同的代号，以免符号混淆");
         // N is the denominator of 1:N and must stay below the sheet scale, so the detail is
         // enlarged. The crop radius must enclose the chosen hole and stay within the flange, and
         // radius·scale/N is capped at 1e8.
-        if (raw.Detail is { } z && (!Name(z.Name) || z.Name.Length > 4 || z.HoleIndex < 1 || z.HoleIndex > f.HoleCount ||
-            !Position(z.Center) || !double.IsFinite(z.Scale) || z.Scale < 0.1 || z.Scale >= Scale(p) ||
-            !double.IsFinite(SheetDerivedViews.Radius(p)) ||
-            SheetDerivedViews.Radius(p) <= f.HoleDiameter / 2 || SheetDerivedViews.Radius(p) > f.OuterDiameter / 2 ||
-            SheetDerivedViews.Radius(p) * Scale(p) / z.Scale > 100000000))
+        if (raw.Detail is { } z &&
+            (!Code(z.Name) || z.HoleIndex < 1 || z.HoleIndex > f.HoleCount || !Position(z.Center) ||
+            z.Scale is not >= 0.1 || z.Scale >= scale || !CropRadiusFits(p, z.Scale)))
             return Fail("局部放大须明确1至孔数范围的holeIndex，范围半径大于孔半径且不超过法兰半径；比例N须为0.1至原图比例之间的正数（1:N），必须比原图大");
         // The directional view is tested as an axis-aligned box, outer diameter wide and thickness
         // tall. It is compared with the circular view box at the flange center and with the side
@@ -95,10 +91,10 @@
         {
             var a = defs[i];
             var c = defs[j];
-            var ba = Box(a, f);
-            var bc = Box(c, f);
-            if (Math.Abs(a.Center.X - c.Center.X) < (ba.Item1 + bc.Item1) / 2 &&
-                Math.Abs(a.Center.Y - c.Center.Y) < (ba.Item2 + bc.Item2) / 2)
+            var first = Box(a, f);
+            var second = Box(c, f);
+            if (Math.Abs(a.Center.X - c.Center.X) < (first.Width + second.Width) / 2 &&
+                Math.Abs(a.Center.Y - c.Center.Y) < (first.Height + second.Height) / 2)
                 return Fail($"{a.Name}与{c.Name}重叠，请调整视图中心");
         }
         return ToolArgumentValidation.Validated();
@@ -218,10 +214,44 @@
         !name.Any(char.IsControl) && !name.Contains("%<");
 
     /// <summary>
+    /// Largest absolute center coordinate and largest enlarged crop radius, in millimetres.
+    /// </summary>
+    private const double MaxExtent = 100000000;
+
+    /// <summary>
+    /// Requires a valid name of at most 4 characters, the form of directional, section and detail codes.
+    /// </summary>
+    private static bool Code(string? name) => Name(name) && name!.Length <= 4;
+
+    /// <summary>
+    /// Accepts -360 to 360 degrees inclusive. NaN and the infinities do not match the pattern.
+    /// </summary>
+    private static bool Angle(double degrees) => degrees is >= -360 and <= 360;
+
+    /// <summary>
+    /// Accepts a missing center, which means default placement, or a finite one within MaxExtent.
+    /// </summary>
+    private static bool Position(CadPoint? center) => center is not { } c ||
+        c.IsFinite && Math.Abs(c.X) <= MaxExtent && Math.Abs(c.Y) <= MaxExtent;
+
+    /// <summary>
+    /// Requires the crop radius to exceed the hole radius, to stay within the flange, and to stay
+    /// within MaxExtent once enlarged to 1:N, where N is the given denominator.
+    /// </summary>
+    private static bool CropRadiusFits(SheetDrawingArguments p, double denominator)
+    {
+        var f = p.Flange;
+        var radius = SheetDerivedViews.Radius(p);
+        if (!double.IsFinite(radius) || radius <= f.HoleDiameter / 2 || radius > f.OuterDiameter / 2)
+            return false;
+        return radius * Scale(p) / denominator <= MaxExtent;
+    }
+
+    /// <summary>
     /// Returns a view's footprint as width and height. The default arm covers the directional view,
     /// sized outer diameter by thickness.
     /// </summary>
-    private static (double, double) Box(SheetViewDefinition d, ParametricFlange f) => d.Kind switch
+    private static (double Width, double Height) Box(SheetViewDefinition d, ParametricFlange f) => d.Kind switch
     {
         "axial" => (f.OuterDiameter, f.OuterDiameter),
         "detail" => (2 * d.CropRadius * d.Magnification, 2 * d.CropRadius * d.Magnification),
